The start and end corner texts of a marker area, JingWeiStart and JingWeiEnd, cannot be trusted on screen. When a corner's longitude or latitude changes, a bound view keeps showing the old text. On a machine whose decimal mark is a comma, the two numbers and their separator run together, and a coordinate that is NaN or infinite is printed as if it were a position. Bound views should follow every coordinate change, the text should read the same under every culture, and a corner without a finite position should show as empty text.

JingWeiStart and JingWeiEnd are get-only properties that join two doubles with a comma each time they are read. Reading them from code therefore always gives current numbers. The trouble begins when a view binds to them, because a binding reads once and then waits to be told that the property has changed.

Nothing tells it. The setter of JingDuStart passes only its own name to Set, and the setters of WeiDuStart, JingDuEnd and WeiDuEnd do the same. Suppose a view is already showing "0,0" and the corner moves to 116.4 and 39.9. Two notifications go out, one for each number, and neither names JingWeiStart. The label still says "0,0" while the property, if anyone read it again, would say "116.4,39.9".

The second weakness is in how the text is made. Joining a double to a string formats it with the current culture. With a decimal point that is harmless, but under German settings the same corner becomes "116,4,39,9". A person cannot tell at a glance which comma separates the numbers, and code that splits on a comma gets four pieces instead of two. The track panel already splits the separate JingDu and WeiDu texts on a comma to fill these corners, so a comma clearly means a separator in this part of the program.

The third case is a coordinate that is not a finite number. The setters accept any double, so a NaN longitude is stored, and the text then holds the culture's NaN symbol followed by a comma and the latitude. That looks like a corner but is no place on a map. I want the text to be empty in that case, for the start and the end alike, because half a position is no more useful than none.

For the notification, the obvious tool would be a call on the base class that raises a change for a named property. I only know ObservableBase through Set, so I prefer to build on that. Set needs a field to compare and assign, which the corner texts do not have today. I give each of them a private field that remembers the text last announced, and after storing a coordinate the setter offers the current text to Set under the name of the corner property.

I do not let the getters return those fields. If they did, a listener that reacts to JingDuStart and reads JingWeiStart straight away would get the previous text, since the coordinate is announced before the text is refreshed. Today such a listener gets the new text. Keeping the getters computed from the two doubles preserves that, and the fields serve only to decide whether there is something to announce.

The remembered text has to start out equal to what a fresh object reports. Both coordinates begin at zero, so I initialise the fields by formatting a pair of zeros, which gives "0,0". Had I left them null, assigning 0 to JingDuStart on a new object would look like a change of text from nothing to "0,0" and would probably raise a notification for no reason. This leans on Set skipping equal values, which is the usual behaviour of a method of this shape but is still worth confirming in the base class.

Formatting goes into one static method shared by both corners, so they cannot drift apart. It first checks that both numbers are finite and returns an empty string if either is not. Otherwise it formats each with the invariant culture and puts a comma between them. The finite check is a small private helper that tests for NaN and infinity, which avoids depending on a newer framework method for it.

Taking the start corner through an example, a fresh object receives 116.4 as JingDuStart and then 39.9 as WeiDuStart. Under the present lines a bound label stays at "0,0" throughout. Under the new lines it is told of "116.4,0" after the first assignment and of "116.4,39.9" after the second. The intermediate text is honest, since those are the two values the object holds at that moment. With German settings the final text is still "116.4,39.9", where today a fresh read gives "116,4,39,9".

For a bad value, take JingDuEnd set to NaN while WeiDuEnd is 39.9. Today JingWeiEnd reads as the NaN symbol, a comma and the latitude. With the new behaviour it reads as an empty string, and the view is told so. Setting JingDuEnd to a real longitude afterwards brings the pair back and announces it. The stored double is not altered: JingDuEnd itself still returns NaN, so code that inspects the number sees what was assigned.

I considered rejecting or clamping bad coordinates in the setters and decided against it. Throwing from a property setter would interrupt whatever is filling the object, and clamping would invent a position nobody supplied. Nor do I swap a start that lies beyond its end. An area may be described from any corner, and the class comment already says that the order is not enforced. What I can safely fix here is how the corners are described, not what they are.

I also leave the number format at its default apart from the culture. A longitude extremely close to zero, such as 0.00001, still prints in exponent form as "1E-05". That is compact rather than pretty, but it is unambiguous and parses back as a number, and forcing a fixed pattern would mean choosing how many decimals to keep. The comma separator and the order, longitude first and then latitude, remain as they are, so anything that reads the text under a decimal-point culture gets the same characters for finite values.

Three comments would become untrue and need attention. The class summary says that the setters only store values, which no longer holds for the four corner setters, though its warning about start, end, JingDu, WeiDu and Radius does. The remarks beside JingDuStart and JingDuEnd describe the stale view and the clash of commas as present facts, so they give way to short statements of what the setters now do.

A test should subscribe to property changes, set each of the four coordinates in turn and check that the matching corner text is named, and that the other corner is not. It should repeat the 116.4 and 39.9 case with the current culture set to one that uses a decimal comma, expecting "116.4,39.9". It should also cover NaN and both infinities in either position, expecting empty text and then recovery once a finite value arrives. Last, it should check that a new object reports "0,0" for both corners, and that a listener on JingDuStart reading JingWeiStart inside its handler already sees the new longitude.

@@ -1,8 +1,11 @@
+using System.Globalization;
+
 namespace NewClientWpf.Modules.Device.ViewModel {
  
     /// <summary>
-    /// Bindable record for one map marker area. Its setters only store values, so nothing here
-    /// keeps start below end or ties the corner fields to JingDu, WeiDu or Radius.
+    /// Bindable record for one map marker area. Its setters store any value they are given; those
+    /// of the corner fields also announce the corner text built from them. Nothing here keeps
+    /// start below end or ties the corner fields to JingDu, WeiDu or Radius.
     /// </summary>
     public class MarkerRectViewModel : Infrastructure.ObservableBase
     {
@@ -126,10 +129,12 @@
         public double JingDuStart
         {
             get { return _jingDuStart; }
-            // JingWeiStart is rebuilt from JingDuStart and WeiDuStart on each read, e.g. 116.4 and
-            // 39.9 give "116.4,39.9"; only JingDuStart is named in this notification, so a bound
-            // view of JingWeiStart keeps its old text.
-            set { Set(() => JingDuStart, ref _jingDuStart, value); }
+            // JingWeiStart is built from JingDuStart and WeiDuStart, so both setters announce it.
+            set
+            {
+                Set(() => JingDuStart, ref _jingDuStart, value);
+                AnnounceJingWeiStart();
+            }
         }
         /// <summary>
         /// 经度
@@ -141,9 +146,12 @@
         public double JingDuEnd
         {
             get { return _jingDuEnd; }
-            // The same holds for JingWeiEnd. The doubles become text with the current culture, so
-            // where the decimal mark is a comma the numbers and the separating comma run together.
-            set { Set(() => JingDuEnd, ref _jingDuEnd, value); }
+            // JingWeiEnd is built from JingDuEnd and WeiDuEnd, so both setters announce it.
+            set
+            {
+                Set(() => JingDuEnd, ref _jingDuEnd, value);
+                AnnounceJingWeiEnd();
+            }
         }
         /// <summary>
         /// 纬度
@@ -155,7 +163,11 @@
         public double WeiDuStart
         {
             get { return _weiDuStart; }
-            set { Set(() => WeiDuStart, ref _weiDuStart, value); }
+            set
+            {
+                Set(() => WeiDuStart, ref _weiDuStart, value);
+                AnnounceJingWeiStart();
+            }
         }
         /// <summary>
         /// 纬度
@@ -167,7 +179,11 @@
         public double WeiDuEnd
         {
             get { return _weiDuEnd; }
-            set { Set(() => WeiDuEnd, ref _weiDuEnd, value); }
+            set
+            {
+                Set(() => WeiDuEnd, ref _weiDuEnd, value);
+                AnnounceJingWeiEnd();
+            }
         }
         /// <summary>
         /// 经度
@@ -211,11 +227,61 @@
         /// <summary>
         /// 起点
         /// </summary>
-        public string JingWeiStart { get { return JingDuStart + "," + WeiDuStart; } }
+        public string JingWeiStart
+        {
+            get { return FormatJingWei(JingDuStart, WeiDuStart); }
+        }
         /// <summary>
         /// 终点
         /// </summary>
-        public string JingWeiEnd { get { return JingDuEnd + "," + WeiDuEnd; } }
+        public string JingWeiEnd
+        {
+            get { return FormatJingWei(JingDuEnd, WeiDuEnd); }
+        }
+        /// <summary>
+        /// Start text last announced to bound views. JingWeiStart itself never reads it, so the
+        /// property is current even while a coordinate change is being announced.
+        /// </summary>
+        private string _announcedJingWeiStart = FormatJingWei(0, 0);
+        /// <summary>
+        /// End text last announced to bound views, kept in the same way.
+        /// </summary>
+        private string _announcedJingWeiEnd = FormatJingWei(0, 0);
+        /// <summary>
+        /// Tells bound views about the start text after one of its coordinates was set.
+        /// </summary>
+        private void AnnounceJingWeiStart()
+        {
+            Set(() => JingWeiStart, ref _announcedJingWeiStart, JingWeiStart);
+        }
+        /// <summary>
+        /// Tells bound views about the end text after one of its coordinates was set.
+        /// </summary>
+        private void AnnounceJingWeiEnd()
+        {
+            Set(() => JingWeiEnd, ref _announcedJingWeiEnd, JingWeiEnd);
+        }
+        /// <summary>
+        /// Builds the text of one corner, e.g. 116.4 and 39.9 give "116.4,39.9" in every culture.
+        /// A corner with a NaN or infinite coordinate has no position and gives empty text.
+        /// </summary>
+        private static string FormatJingWei(double jingDu, double weiDu)
+        {
+            if (!IsFinite(jingDu) || !IsFinite(weiDu))
+            {
+                return string.Empty;
+            }
+            // The comma separates the two numbers, so it must not also be the decimal mark.
+            return jingDu.ToString(CultureInfo.InvariantCulture) + ","
+                + weiDu.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// True for any value that is neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
         /// <summary>
         /// 描述
         /// </summary>
